Settings made on an individual prompt button have no effect. Caption, BuddyProperty, BuddyValue and TakeFocusOnClick all accept and store a value, but on a prompt button reading them back gives the shared prompt result, or always true for TakeFocusOnClick. A screen designer therefore cannot make one prompt differ from the rest.

A value set on the button itself, including an empty text or false, should win. Prompt buttons without their own value, and all other buttons, must behave as today. Changing a prompt button's caption should also announce Picture as changed, because its default picture depends on the caption.

Four properties of this class treat a prompt button specially in a way that discards what was set on the button. BuddyProperty, BuddyValue and Caption test IsPrompt and, when it is true, return only what GetText gives for a property code and a repository option. TakeFocusOnClick tests the same flag and returns true. In none of these branches is the button's own entry consulted.

The setters do not share that restriction. BuddyValue and TakeFocusOnClick write straight into the indexer under their own names, and BuddyProperty and Caption hand the value to the base property, whatever kind of button it is. So a value is accepted without complaint and then never comes back. The existing comments even say so: the per-field entry is not read, and the getter ignores what the setter stored. I read that as a description of the defect and not as a reason for it, because a setter with no observable effect serves nobody.

Take a prompt button whose repository option for BuddyValue is "?" and on which someone sets BuddyValue to "4". Under the present lines the getter passes "?" to GetText as the fallback and returns the result, which is "?" if GetText has nothing better. The "4" is stored but plays no part. With the new getter the indexer is asked for the "BuddyValue" entry first, finds "4", and returns it. If nothing has been set, the indexer returns the default it is given, which is the same GetText result as before.

TakeFocusOnClick is the plainest case. Set it to false on a prompt button and read it: today the answer is true, because the conditional never reaches the indexer. Afterwards the getter asks for the stored entry with true as the default, so the stored false comes back, and a prompt on which nothing was set still answers true.

The tool for this is already part of the class's vocabulary: the indexer has a form that takes a name and a default, and other properties here use it to mean the stored value or else this default. I use that form for the prompt branch of all four properties. The shared prompt result moves from being the answer to being the default, which is the role a repository-wide option ought to have.

One alternative is to leave GetText outermost and pass it the stored value in place of the repository option. I decided against that because the fix would then depend on what GetText finds. If it resolves a text for the property code on its own, the fallback argument is never used and the button's setting would still be lost. Putting the stored entry first makes the precedence certain at the place where it is read. The cost is that a text GetText resolves no longer beats a value stored on the button, and it still has to be checked that nobody relies on that order for translated prompts.

For buttons that are not prompts I keep the existing expressions exactly as they are: the single-argument indexer for the two buddy properties and TakeFocusOnClick, and base.Caption for the caption. It would be shorter to feed every button through the form with a default, but then I would have to be sure that my default matches the one the single-argument form applies. Keeping the two paths apart avoids that question, and ordinary buttons get precisely what they get today.

Caption needs a little more thought because its stored value is written through base.Caption. I cannot use base.Caption in the prompt branch, since it gives no way to tell an unset caption from a set one, and an unset one has to lead to the repository caption. So I read the "Caption" entry directly with the prompt caption as the default. The base property probably stores under that same name, as the properties here do with theirs, but this is the one key worth confirming.

An empty string deserves care. Clearing the caption of one prompt is a legitimate choice, probably made to show an icon alone, so I do not treat an empty stored value as missing. The indexer's default is meant for the case where nothing is stored, and I add no IsNullOrEmpty test on top of it. A null passed to a setter is different: whether the indexer takes that as unset is its own business, and it still has to be checked.

The empty caption reaches further, into the default picture of a prompt. With no image set in the repository's prompt options, that getter returns no image when Caption is non-empty and otherwise returns the fallback, which is the built-in search image under the "Classic" skin and nothing under other skins. Say the repository caption is "Find" and the button's own caption is set to empty under "Classic". Today Caption still resolves to the shared text, so the fallback image is suppressed. With the new getter Caption is empty and the search image is returned. The code there already does the right thing once Caption is honest, so only its comment needs to say whose caption counts.

This has a consequence for notifications. The Caption setter announces Summary when Name is empty, but says nothing about Picture. Until now that hardly mattered for prompts, because setting a caption did not change what Caption returned. From now on it can switch the fallback image on or off, so a listener bound to Picture would show a stale icon. I raise Picture from the setter for prompt buttons. I leave link and plain buttons alone here, since their captions behave as before.

Three of these four getters need the repository's prompt options, each with the same cast on Screen.Repository.PromptButtons. As I am giving each shared result its own small private property, I put the cast into one more, PromptOptions, next to IsPrompt. The comment on IsPrompt also has to change: it says prompt state drives those properties, while afterwards it only decides what they fall back to.

The visible risk is in screens that already carry values on prompt buttons. Such a value has been inert and will take effect, which is the purpose, but someone may notice a caption or a focus behaviour they had set long ago and forgotten. Nothing about how values are written changes. The runtime client calls Click on these buttons, and a click probably sends BuddyValue to the buddy control, so a button's own value should now reach it there too. It also remains to be checked that the designer saves a false TakeFocusOnClick and does not drop it as a default.

A test should build a field over a host field of class PromptButton and pin each property twice: with nothing set, where the shared result or true must come back, and with a value set, where that value must. For Caption and the buddy texts I would include the empty string, and for TakeFocusOnClick the value false, since those are what a careless check for missing values would swallow. One case should assert that setting Caption on a prompt raises Picture, and another that a ControlButton field with the same values reads as it does today.

@@ -226,12 +226,25 @@
 	[PropertyCode(FieldPropertyCodes.LinkProperty)]
 	public override string BuddyProperty
 	{
-		// A prompt button reads its buddy property through GetText, with the repository's
-		// prompt-button option as the fallback argument. The per-field "BuddyProperty" entry is
-		// not read on this path.
-		get { return IsPrompt ? GetText<FieldPropertyCodes>(FieldPropertyCodes.LinkProperty, ((PromptButtonOptions)Screen.Repository.PromptButtons).BuddyProperty) : (string)this["BuddyProperty"]; }
+		get
+		{
+			// A value stored on a prompt button takes precedence over the shared prompt default.
+			if (IsPrompt) return (string)this["BuddyProperty", PromptBuddyPropertyDefault];
+			return (string)this["BuddyProperty"];
+		}
 		set { base.BuddyProperty = value; }
 	}
+
+	/// <summary>
+	/// Gets the buddy property of a prompt button that has no BuddyProperty value of its own.
+	/// </summary>
+	private string PromptBuddyPropertyDefault
+	{
+		// Resolved through GetText, with the repository's prompt-button option as the fallback
+		// argument.
+		get { return GetText<FieldPropertyCodes>(FieldPropertyCodes.LinkProperty, PromptOptions.BuddyProperty); }
+	}
+
 	/// <summary>
 	/// Routed through the public property so that prompt buttons resolve the value the same way
 	/// here.
@@ -251,11 +264,24 @@
 	[PropertyCode(FieldPropertyCodes.LinkValue)]
 	public string BuddyValue
 	{
-		// Same rule as BuddyProperty: prompt buttons take the value from GetText with the
-		// repository option passed in, and the stored "BuddyValue" entry is read only for other
-		// buttons.
-		get { return IsPrompt ? GetText<FieldPropertyCodes>(FieldPropertyCodes.LinkValue, ((PromptButtonOptions)Screen.Repository.PromptButtons).BuddyValue) : (string)this["BuddyValue"]; }
+		get
+		{
+			// Same rule as BuddyProperty: the button's own value first, then the shared prompt
+			// default.
+			if (IsPrompt) return (string)this["BuddyValue", PromptBuddyValueDefault];
+			return (string)this["BuddyValue"];
+		}
 		set { this["BuddyValue"] = value; }
+	}
+
+	/// <summary>
+	/// Gets the buddy value of a prompt button that has no BuddyValue value of its own.
+	/// </summary>
+	private string PromptBuddyValueDefault
+	{
+		// Resolved through GetText, with the repository's prompt-button option as the fallback
+		// argument.
+		get { return GetText<FieldPropertyCodes>(FieldPropertyCodes.LinkValue, PromptOptions.BuddyValue); }
 	}
 
 	/// <summary>
@@ -267,16 +293,34 @@
 	[PropertyCode(FieldPropertyCodes.Caption)]
 	public override string Caption
 	{
-		// Prompt buttons resolve their caption from GetText, with the repository's button caption
-		// as the fallback argument. Other buttons use the stored caption.
-		get { return IsPrompt ? GetText<FieldPropertyCodes>(FieldPropertyCodes.Caption, ((PromptButtonOptions)Screen.Repository.PromptButtons).ButtonCaption) : base.Caption; }
+		get
+		{
+			// A caption stored on a prompt button takes precedence over the shared prompt caption,
+			// even when it is empty.
+			if (IsPrompt) return (string)this["Caption", PromptCaptionDefault];
+			return base.Caption;
+		}
 		set
 		{
 			base.Caption = value;
 			// Summary is announced as changed only when Name is null or empty.
 			if (String.IsNullOrEmpty(Name)) OnPropertyChanged("Summary");
-		}
-	}
+			// The default picture of a prompt button depends on whether it has a caption, so
+			// listeners of Picture are told to refresh as well.
+			if (IsPrompt) OnPropertyChanged("Picture");
+		}
+	}
+
+	/// <summary>
+	/// Gets the caption of a prompt button that has no Caption value of its own.
+	/// </summary>
+	private string PromptCaptionDefault
+	{
+		// Resolved through GetText, with the repository's button caption as the fallback
+		// argument.
+		get { return GetText<FieldPropertyCodes>(FieldPropertyCodes.Caption, PromptOptions.ButtonCaption); }
+	}
+
 	/// <summary>
 	/// Routed through the public property so that prompt captions and the Summary notification
 	/// apply here too.
@@ -483,9 +527,17 @@
 	[Browsable(false)]
 	public bool IsPrompt
 	{
-		// Prompt-button state also drives Caption, BuddyProperty, BuddyValue, Picture, TabStop and
-		// TakeFocusOnClick.
+		// Prompt-button state also decides what Caption, BuddyProperty, BuddyValue, Picture,
+		// TabStop and TakeFocusOnClick fall back to when the button has no value of its own.
 		get { return HostField.Class == FieldClass.PromptButton; }
+	}
+
+	/// <summary>
+	/// Gets the repository options shared by all prompt buttons.
+	/// </summary>
+	private PromptButtonOptions PromptOptions
+	{
+		get { return (PromptButtonOptions)Screen.Repository.PromptButtons; }
 	}
 
 	/// <summary>
@@ -635,8 +687,9 @@
 			// The built-in search image is a fallback only under the "Classic" skin; other skins
 			// fall back to no picture.
 			String defaultPicture = Screen.Settings.Display.Skin == "Classic" ? PromptButtonImageConstant : String.Empty;
-			// When there is a caption, no fallback image is used, so the caption is never drawn
-			// over a default icon.
+			// When there is a caption, either the button's own or the shared prompt caption, no
+			// fallback image is used, so the caption is never drawn over a default icon. A button
+			// whose own caption is stored as empty does get the fallback.
 			if (!String.IsNullOrEmpty(Caption)) return String.Empty;
 			return defaultPicture;
 		}
@@ -768,9 +821,13 @@
 	[Advanced]
 	public bool TakeFocusOnClick
 	{
-		// A prompt button always takes focus on click. The setter still stores the value, but for
-		// prompt buttons the getter ignores it.
-		get { return IsPrompt ? true : (bool)this["TakeFocusOnClick"]; }
+		get
+		{
+			// A prompt button takes focus on click unless a value stored on the button says
+			// otherwise.
+			if (IsPrompt) return (bool)this["TakeFocusOnClick", true];
+			return (bool)this["TakeFocusOnClick"];
+		}
 		set { this["TakeFocusOnClick"] = value; }
 	}
 
